The database tests cover one happy path and one set of failures. They never check that the wrong password is refused, only that the right one works. Every value they store is a plain lowercase word or a small positive number, so quotes, braces, line breaks, non-ASCII text and extreme integers never make a round trip. Updates are only checked when exactly one row matches. Coverage is wanted for these cases, since they are where a broken encryption setup, careless SQL building or an over-broad update would actually show.

The test class opens a fresh encrypted file per test through NewDb, which passes the literal "secret" to the ZalmetixDbSqLite constructor. The first test repeats that literal when it reopens the file. That is the only proof the password matters. A library that ignored the password, or accepted any password, would still pass, because the header check only shows that the bytes on disk are not plain SQLite. The file's job is to pin down the behaviour of this wrapper: encryption, inserts, updates and queries. A test that a wrong password is refused belongs here.

To write that test cleanly the password should live in one place. I want a private const string Password holding the same value. NewDb and the existing reopen line will use it, and the new test will derive a different password from it by appending a suffix. The stored value does not change, so the first test behaves exactly as before. Keeping the literal in three places would let them drift apart, and a test that wants "not the password" should say so relative to the real one.

The wrong-password test inserts one row and then wraps both construction and the first Query of a second instance in Assert.ThrowsAny. I don't know whether the wrapper fails when it opens the connection or only on the first read. With System.Data.SQLite's encryption the key is usually only checked when a page is read, so the failure probably comes from the query. Putting both in the lambda covers either case without depending on which one it is. Afterwards the test opens the file again with the right password and asserts a single row. That shows the failed attempt did not damage the file or rekey it.

Next is round-tripping. InsertSingle and InsertMultiple take a list of DbType next to the column names, which strongly suggests the values are bound as parameters rather than pasted into SQL. If that is true, a name like "O'Brien's {0} tea" must come back character for character. A quote that gets concatenated would break the statement. A brace that goes through a format call would either throw or be replaced. I also add a non-ASCII name, a name with a newline, a negative amount and int.MaxValue. SQLite returns INTEGER values as long, as the existing 300L and 200L asserts show, so the expected values are -3L and 2147483647L. Reading back with ORDER BY uid keeps the order stable without relying on name collation for the non-ASCII text.

I deliberately do not pass these values through Query's format arguments. The existing comments say that {0} "becomes" the argument and that braces reach SQL unchanged when there are no arguments. From that I cannot tell whether the arguments are bound or formatted into the text. A quoted string there could fail for reasons this test is not about. The read-back uses a literal query with no arguments.

For updates, the existing test only changes coffee's amount and then checks rows selected by amount. It never shows that the other rows were left alone. The new test stores tea at 200 and soup at 450. It runs an update whose where clause matches nothing and then one that changes both columns of tea through the shared Columns and Types lists. After the first update, tea must still read 200L and nothing must be added or removed. After the second, ordering by uid must give "green tea" with 150L followed by soup still at 450L. That pins down that the where clause is applied and not silently dropped, and that a multi-column update pairs values with columns by index, as the comment on Columns and Types describes.

Some edge cases I accept. The wrong-password instance is never closed explicitly, just as the existing reopen instance is not, so this test is no worse than the current ones. Temp files stay behind in either case. int.MaxValue is the largest value that fits DbType.Int32, so it tests the boundary without asking the wrapper to widen anything. The newline in a name matters because any wrapper that logs or splits statements by line could mangle it.

Nothing in the existing asserts is relaxed. The two current tests keep every check. The only change to them is that the password now comes from the constant, which holds the same string, so their inputs and expected results are identical.

Taken together, the new cases cover refusal of a wrong key, faithful storage of awkward text and boundary integers, and updates confined to matching rows. These are the behaviours a regression in the wrapper would most likely break without any of the present asserts noticing.

@@ -18,11 +18,17 @@
         private static readonly List<string> Columns = new List<string> { "name", "amount" };
         private static readonly List<DbType> Types = new List<DbType> { DbType.String, DbType.Int32 };
 
+        /// <summary>
+        /// The one password every test database is created with. Tests that need a wrong
+        /// password derive it from this one.
+        /// </summary>
+        private const string Password = "secret";
+
         private static ZalmetixDbSqLite NewDb(out string path)
         {
             // Each call gets its own file with a GUID name, so tests never see each other's rows.
             path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            var db = new ZalmetixDbSqLite(path, "secret", true);
+            var db = new ZalmetixDbSqLite(path, Password, true);
             // "name" is UNIQUE. FailingStatementsThrowAfterRollingBack depends on a second "tea"
             // breaking that constraint.
             db.QueryNoResult("CREATE TABLE items (uid INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT UNIQUE, amount INTEGER)");
@@ -54,7 +60,37 @@
             // the file is encrypted, and the password opens it again
             Assert.DoesNotContain("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 16));
             // A second instance opened with the same password reads all three rows back.
-            Assert.Equal(3, new ZalmetixDbSqLite(path, "secret").Query("SELECT * FROM items").Count);
+            Assert.Equal(3, new ZalmetixDbSqLite(path, Password).Query("SELECT * FROM items").Count);
+        }
+
+        [Fact]
+        public void AWrongPasswordCannotReadTheFile()
+        {
+            var db = NewDb(out string path);
+            db.InsertSingle("items", Columns, Types, new List<object> { "coffee", 250 });
+
+            // Opening or reading with another password must fail rather than return rows.
+            Assert.ThrowsAny<Exception>(() => new ZalmetixDbSqLite(path, Password + "-wrong").Query("SELECT * FROM items"));
+            // The failed attempt leaves the file readable with the right password.
+            Assert.Single(new ZalmetixDbSqLite(path, Password).Query("SELECT * FROM items"));
+        }
+
+        [Fact]
+        public void AwkwardValuesRoundTripUnchanged()
+        {
+            var db = NewDb(out _);
+            // Quotes and braces in a value must not leak into the SQL text.
+            db.InsertSingle("items", Columns, Types, new List<object> { "O'Brien's {0} tea", 7 });
+            db.InsertMultiple("items", Columns, Types, 2, new List<object[]> { new object[] { "ünïcödé", -3 }, new object[] { "line\nbreak", int.MaxValue } });
+
+            List<object[]> rows = db.Query("SELECT name, amount FROM items ORDER BY uid");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("O'Brien's {0} tea", rows[0][0]);
+            Assert.Equal(7L, rows[0][1]);
+            Assert.Equal("ünïcödé", rows[1][0]);
+            Assert.Equal(-3L, rows[1][1]);
+            Assert.Equal("line\nbreak", rows[2][0]);
+            Assert.Equal((long)int.MaxValue, rows[2][1]);
         }
 
         [Fact]
@@ -78,5 +114,27 @@
             Assert.Single(rows);
             Assert.Equal(200L, rows[0][1]);
         }
+
+        [Fact]
+        public void UpdatesTouchOnlyMatchingRows()
+        {
+            var db = NewDb(out _);
+            db.InsertMultiple("items", Columns, Types, 2, new List<object[]> { new object[] { "tea", 200 }, new object[] { "soup", 450 } });
+
+            // A where clause that matches nothing changes nothing.
+            db.UpdateSingle("items", new List<string> { "amount" }, new List<DbType> { DbType.Int32 }, new List<object> { 999 }, "name='missing'");
+            List<object[]> rows = db.Query("SELECT name, amount FROM items ORDER BY uid");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(200L, rows[0][1]);
+            Assert.Equal(450L, rows[1][1]);
+
+            // Both columns change on tea only; soup keeps its values.
+            db.UpdateSingle("items", Columns, Types, new List<object> { "green tea", 150 }, "name='tea'");
+            rows = db.Query("SELECT name, amount FROM items ORDER BY uid");
+            Assert.Equal("green tea", rows[0][0]);
+            Assert.Equal(150L, rows[0][1]);
+            Assert.Equal("soup", rows[1][0]);
+            Assert.Equal(450L, rows[1][1]);
+        }
     }
 }
